The asteroid editor reports only the first bad field each time CHECK or SAVE is pressed, so an author with several mistakes finds them one press at a time. All problems should appear together, in field order, with a lone problem shown as plain text without a marker. A bad periapsis direction, start angle, spin or heading should be named on its own, not covered by one shared sentence. Without a rock picked, an untouched size or weight should not be complained about. A save refused because of the fields should not leave old check findings on screen.

ReadPlacement is the gate behind both CHECK and SAVE in the editor: it turns the typed fields into an AsteroidPlacement, or returns null with text in the error label. Every validation in it has the same shape today. It sets error.Text to one sentence and returns null at once, so whatever is wrong further down is never looked at.

That costs the author time. Take a picked rock, an empty name, a rock size of "abc" and a heading of "x". The present lines show "Asteroid name is required." and stop. With the name filled in, the next press shows "Rock size must be a positive number of meters.", and only the third press gets to the heading. Three mistakes that all exist from the start take three rounds to discover.

The heading case is worse, because its message does not say which field is wrong. The four TryParse calls for argument, anomaly, spin and heading are chained with || into one condition, and any failure gives "Directions, start angle, spin and heading must be numbers." The author then has to inspect four fields to find one typo.

The direct remedy is to gather the sentences in a list and decide at the end. ReadPlacement starts an empty list, each failing check adds its sentence, and just before the stored orbit is fetched the method writes the list out and returns null if it holds anything. Nothing half-read can leave the method, since the placement is only built after that point. For the example above, one press now shows three lines: "- Asteroid name is required.", "- Rock size must be a positive number of meters." and "- Heading must be a number."

I consider writing each reason beside its own field, but that needs a label per field and a layout built elsewhere, which is far more than this needs. Using the findings container is also tempting, but CHECK fills that from CheckAsteroid, which judges a complete placement. Unreadable fields are a different matter, and the error label already serves them. So the label stays and simply takes more than one line.

When exactly one thing is wrong I want the text bare, as today, so ShowFieldProblems writes a single sentence as it is and puts a dash before each line only when there are several. The sentences for name, rock, size, weight, altitudes and map color keep their wording. Only the shared sentence about directions gives way to four separate ones.

Continuing past a failure needs care with values that were never parsed. For size and weight, TryParse is the first operand of the condition and so always runs, which means the out variable is assigned whichever way the test goes. The four angles cannot stay in one || chain, because a failure in the first leaves the later ones unassigned and unreported. A small helper, ReadDegrees, parses one text, adds the given sentence on failure and returns the number. Whatever comes back from a failed parse is harmless, since the list is then not empty and the result is discarded.

Gathering also brings a risk of noise. With no rock picked, the size and weight fields may well be blank, because the editor probably fills them from the rock. Today the early return on the missing rock hides that. Reporting all three would tell the author to correct two numbers that picking a rock may supply. So size and weight are reported only when a rock is picked or when the author has edited that very field, which sizeEdited and massEdited already track.

An untouched editor with a good name, no rock and a blank size therefore shows "Pick a rock for the asteroid." under the present lines, and exactly the same text under the new ones, provided the orbit and angle fields are good. If the author has typed "-5" as a size before picking a rock, both sentences appear, assuming IsValidSize rejects negative values as its message suggests. Nothing invalid slips through by staying quiet, because the missing rock already puts an entry in the list.

SyncAltitudes now runs even when the name, rock, size or weight is wrong, where an early return used to skip it. It carries axis or period inputs into the altitudes, which do not depend on the name. I expect that to be harmless, but it should be checked once that the call copes with no rock being selected. It still runs immediately before TryAltitudes, so the altitudes are judged on the same values as before.

The map color block is the most nested part of the method: it starts from the stored color, resets it to null, and then parses inside two conditions. Leaving it in place and only dropping its return would let it fall through to assigning a color that failed to parse. That would do no damage, but it reads badly. Moving it to ReadMapColor gives each case its own return: unchanged text yields def.MapColorArgb, empty text yields null, a good color yields its value, and a bad one adds the sentence and yields null. The order of the comparisons keeps today's results, including the stored color for an untouched field.

There is one more contradiction on screen. ShowAsteroidCheck clears findings before reading the fields, but SaveAsteroid does not. An author who gets a clean check, then empties the name and presses SAVE, sees the error next to the earlier "No problems found" line. With the error text now meant to be the full account of what is wrong, SaveAsteroid should clear the findings when the placement cannot be read. I limit it to that branch: when SaveAsteroidToMod itself refuses, the fields are readable and the findings may still describe them.

The four angle sentences are new keys for Loc.T, so translation tables probably need entries for them; I expect an unknown key to fall back to its English text, and that has to be checked. I use whole sentences rather than a "{0} must be a number." template, because word order and gender make such templates awkward to translate. The error label should also be checked for growing in height, since it can now hold up to ten lines.

Tests should pin down the combination as well as each case. Empty name, bad size and bad heading must give three sentences in that order and a null placement. Each of the four angles broken alone must give only its own sentence, without a dash. No rock with untouched blank size and weight must give only the rock sentence, while an edited bad size without a rock must be reported too. For the map color, untouched, emptied, valid and invalid text should each be tried, and a field-refused save after a clean check must leave the findings empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Engine;
 using GarleZa.Core.Asteroids;
@@ -12,64 +13,54 @@
     private sealed partial class AsteroidEditorState
     {
         /// <summary>
-        /// The asteroid the fields describe, or null with the reason under them. Untouched fields
+        /// The asteroid the fields describe, or null with every reason under them. Untouched fields
         /// keep the stored value rather than the rounded one they display.
         /// </summary>
         internal AsteroidPlacement ReadPlacement(string editingId)
         {
             error.Text = "";
+            // Every field is read before giving up, so one press shows all there is to correct.
+            // Values read from a bad field never leave this method.
+            var problems = new List<string>();
             string displayName = name.Text.Trim();
             if (displayName.Length == 0)
             {
-                error.Text = Loc.T("Asteroid name is required.");
-                return null;
-            }
-            if (SelectedPart() == null)
-            {
-                error.Text = Loc.T("Pick a rock for the asteroid.");
-                return null;
-            }
-            if (!BodyNumberText.TryParse(rockSize.Text, out double size) || !RockVariant.IsValidSize(size))
-            {
-                error.Text = Loc.T("Rock size must be a positive number of meters.");
-                return null;
-            }
-            if (!BodyNumberText.TryParse(rockMass.Text, out double mass) || !RockVariant.IsValidMass(mass))
-            {
-                error.Text = Loc.T("Rock weight must be a positive number of kilograms.");
-                return null;
+                problems.Add(Loc.T("Asteroid name is required."));
+            }
+            bool rockPicked = SelectedPart() != null;
+            if (!rockPicked)
+            {
+                problems.Add(Loc.T("Pick a rock for the asteroid."));
+            }
+            // Without a rock, size and weight are only worth a complaint once the author typed them:
+            // the missing rock is reported already.
+            if ((!BodyNumberText.TryParse(rockSize.Text, out double size) || !RockVariant.IsValidSize(size))
+                && (rockPicked || sizeEdited))
+            {
+                problems.Add(Loc.T("Rock size must be a positive number of meters."));
+            }
+            if ((!BodyNumberText.TryParse(rockMass.Text, out double mass) || !RockVariant.IsValidMass(mass))
+                && (rockPicked || massEdited))
+            {
+                problems.Add(Loc.T("Rock weight must be a positive number of kilograms."));
             }
             // Axis or period inputs are carried into the altitudes the asteroid stores.
             SyncAltitudes();
             if (!TryAltitudes(out double pe, out double ap))
             {
-                error.Text = aroundPair
+                problems.Add(aroundPair
                     ? Loc.T("Periapsis and apoapsis distances must be numbers of 0 or more, the apoapsis no closer than the periapsis.")
-                    : Loc.T("Periapsis and apoapsis altitudes must be numbers of 0 or more, the apoapsis no lower than the periapsis.");
+                    : Loc.T("Periapsis and apoapsis altitudes must be numbers of 0 or more, the apoapsis no lower than the periapsis."));
+            }
+            double argumentDeg = ReadDegrees(argument.Text, Loc.T("Direction of the periapsis must be a number."), problems);
+            double anomalyDeg = ReadDegrees(anomaly.Text, Loc.T("Start angle must be a number."), problems);
+            double spinDeg = ReadDegrees(spin.Text, Loc.T("Spin must be a number."), problems);
+            double headingDeg = ReadDegrees(heading.Text, Loc.T("Heading must be a number."), problems);
+            uint? mapArgb = ReadMapColor(problems);
+            if (problems.Count > 0)
+            {
+                ShowFieldProblems(problems);
                 return null;
-            }
-            if (!BodyNumberText.TryParse(argument.Text, out double argumentDeg)
-                || !BodyNumberText.TryParse(anomaly.Text, out double anomalyDeg)
-                || !BodyNumberText.TryParse(spin.Text, out double spinDeg)
-                || !BodyNumberText.TryParse(heading.Text, out double headingDeg))
-            {
-                error.Text = Loc.T("Directions, start angle, spin and heading must be numbers.");
-                return null;
-            }
-            string colorText = mapColor.Text.Trim();
-            uint? mapArgb = def.MapColorArgb;
-            if (!string.Equals(colorText, storedMapColor, StringComparison.Ordinal))
-            {
-                mapArgb = null;
-                if (colorText.Length > 0)
-                {
-                    if (!BodyHexColor.TryParse(colorText, out uint argb))
-                    {
-                        error.Text = Loc.T("Map color must be a color like #RRGGBB, or empty.");
-                        return null;
-                    }
-                    mapArgb = argb;
-                }
             }
             var orbit = def.Orbit;
             return new AsteroidPlacement
@@ -96,6 +87,39 @@
             };
         }
 
+        /// <summary>The number in one field; text that is no number adds the given problem.</summary>
+        private static double ReadDegrees(string text, string problem, List<string> problems)
+        {
+            if (!BodyNumberText.TryParse(text, out double degrees))
+            {
+                problems.Add(problem);
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// The typed map color, or null when the field is empty. An untouched field keeps the
+        /// stored color; text that is no color adds a problem.
+        /// </summary>
+        private uint? ReadMapColor(List<string> problems)
+        {
+            string colorText = mapColor.Text.Trim();
+            if (string.Equals(colorText, storedMapColor, StringComparison.Ordinal))
+            {
+                return def.MapColorArgb;
+            }
+            if (colorText.Length == 0)
+            {
+                return null;
+            }
+            if (!BodyHexColor.TryParse(colorText, out uint argb))
+            {
+                problems.Add(Loc.T("Map color must be a color like #RRGGBB, or empty."));
+                return null;
+            }
+            return argb;
+        }
+
         /// <summary>Runs the placement checks on the fields as they stand, without saving.</summary>
         internal void ShowAsteroidCheck(string editingId)
         {
@@ -120,6 +144,8 @@
             AsteroidPlacement placement = ReadPlacement(editingId);
             if (placement == null)
             {
+                // Findings of an earlier check would contradict the problems now under the fields.
+                ClearChildren(findings);
                 return;
             }
             if (!controller.SaveAsteroidToMod(placement, editingId, openedJson, out string reason))
@@ -130,6 +156,14 @@
             modal.Close();
             controller.RefreshModAfterStructureChange();
             controller.SetStatus(Loc.F("Saved asteroid \"{0}\".", placement.Name));
+        }
+
+        /// <summary>Writes the problems under the fields, one to a line; a single one stands bare.</summary>
+        private void ShowFieldProblems(List<string> problems)
+        {
+            error.Text = problems.Count == 1
+                ? problems[0]
+                : "- " + string.Join("\n- ", problems);
         }
     }
 
